Creating the provider manifest with a numeric version token fails for the 9 series in its usual form: "9.6" is rejected as an unsupported store version, while the zero-padded "09.6" is accepted. A bare major such as "12" or "9" is rejected too. Tokens that plainly name a supported major version should resolve to its level, and unsupported versions must still be refused with the same exception.

When the token is not one of the known names, the constructor falls into the default branch and compares the start of the string with four literals: "12.", "11.", "10." and "09.". Each literal contains two digits and a dot, so the check is really about the spelling of the version and not about which version it is. For "9.6" the first character already differs from all four, and the constructor throws the store version exception, although Level900 exists and "09.6" reaches it. PostgreSQL itself writes that release as 9.6, so the padded form is the one people are least likely to type. The trailing dot causes a second gap: "12" is refused while "12.0" is accepted.

The smallest repair would be one more StartsWith for "9.", but that leaves the bare majors failing and lengthens a chain that mixes finding the major version with choosing a level. I prefer to cut the token at its first dot, or take all of it when there is no dot, and then match that major part exactly. Parsing the part as an integer is another option, but it would also let in spellings such as "012.1", which nobody needs. An exact match with both "9" and "09" listed for Level900 keeps the accepted set explicit.

With "9.6", the present lines try four prefixes, match none and throw; with the new lines the major part is "9" and the level is Level900. With "12", the present lines throw because there is no dot; the new lines find no dot, use the whole string and give Level1200. "11.2" gives Level1100 both before and after. Any token that starts with one of the four old prefixes has exactly those two digits before its first dot, so everything accepted now keeps its level.

The refusals need the same care. "90.1" has the major part "90" and "13.1" has "13", so both still end in CreateStoreVersionArgumentException, as does an empty string. Exact matching matters here, since a loose test for a leading 9 would let "90.1" through. A null token throws a NullReferenceException from StartsWith today, and it still does from IndexOf, so that behaviour does not shift. The comment in the default branch says that "9.6" throws, so it has to be rewritten along with the logic.

The manifest token is still stored exactly as passed, so a manifest built from "9.6" reports "9.6" and not a normalised name. PsqlProviderServices constructs the manifest from a version hint; whether any other code compares the stored token with the padded spelling still has to be checked, though the parsed level is probably what matters there. A test should pin "9.6", "09.6" and "9" to Level900, "12" and "12.0" to Level1200, and the store version exception for "90.1", "13.1" and the empty string.

@@ -67,20 +67,8 @@
                     serverVersion = ServerVersionLevel.Level900;
                     break;
                 default:
-                    // Prefix matching is ordinal and needs a two-digit major version. "11.2" gives
-                    // Level1100 and "09.6" gives Level900, but "9.6" matches no branch and throws.
-                    // A null token reaches this branch, and the StartsWith call on it throws.
-                    if (token.StartsWith("12.", System.StringComparison.Ordinal)) {
-                        serverVersion = ServerVersionLevel.Level1200;
-                    } else if (token.StartsWith("11.", System.StringComparison.Ordinal)) {
-                        serverVersion = ServerVersionLevel.Level1100;
-                    } else if (token.StartsWith("10.", System.StringComparison.Ordinal)) {
-                        serverVersion = ServerVersionLevel.Level1000;
-                    } else if (token.StartsWith("09.", System.StringComparison.Ordinal)) {
-                        serverVersion = ServerVersionLevel.Level900;
-                    } else {
-                        throw MiviTra.Common.Entity.EntityExceptionFactory.CreateStoreVersionArgumentException();
-                    }
+                    // A null token reaches this branch, and the IndexOf call on it throws.
+                    serverVersion = GetLevelFromVersionNumber(token);
                     break;
             }
             // Keeps the token exactly as passed, so ManifestToken may be "11.2" and not "Psql11".
@@ -90,6 +78,28 @@
         internal string ManifestToken => manifestToken;
 
         internal ServerVersionLevel ServerVersion => serverVersion;
+
+        /// <summary>
+        /// Matches the part before the first dot, or the whole string if it has no dot. "11.2" gives
+        /// Level1100, and "9.6", "09.6" and "9" all give Level900. Any other major version throws.
+        /// </summary>
+        private static ServerVersionLevel GetLevelFromVersionNumber(string version) {
+            int dotIndex = version.IndexOf('.');
+            string major = dotIndex < 0 ? version : version.Substring(0, dotIndex);
+            switch (major) {
+                case "12":
+                    return ServerVersionLevel.Level1200;
+                case "11":
+                    return ServerVersionLevel.Level1100;
+                case "10":
+                    return ServerVersionLevel.Level1000;
+                case "9":
+                case "09":
+                    return ServerVersionLevel.Level900;
+                default:
+                    throw MiviTra.Common.Entity.EntityExceptionFactory.CreateStoreVersionArgumentException();
+            }
+        }
 
         /// <summary>
         /// The four lookup dictionaries are replaced with empty ones before PopulateTypes runs, so
